The date field's picker page does not hold together as one edit. Cancel goes back to the label but leaves the picker on the abandoned date, so the next visit can start from a day that was never stored. While OK or Clear is still writing, every button stays live: a second press writes again and flips the page twice, and Cancel pressed during the write ends with the picker back on screen. Cancel should discard the pick, and a write in progress should block further input until it succeeds or fails, leaving the page usable for a retry after a failure.

The picker page has three exits, and each handler does its own version of leaving. OK and Clear await a write, set the picker from the stored value and call ShowNext. Cancel only calls ShowNext. Both complaints come from that: Cancel lacks the reset the other two have, and ShowNext is a toggle, which is only correct if it runs exactly once per visit to the page.

Take Cancel first. Suppose 9 May is stored and the user turns the picker to 20 May, then cancels. Under the present lines the label comes back and nothing is written, which is right, but the DatePicker still holds 20 May. As far as the header comment tells, the picker is only set when the view is created and after a write, so reopening the page probably shows 20 May, and an absent-minded OK stores it. With the reset in place the picker reads 9 May again before the page changes.

The second fault is about time. Both writing handlers are async, so control returns to the UI while SetDateValue or SendToCalc is pending, and nothing on the page changes in the meantime. If OK is pressed twice within that window, the handler runs twice: two writes go out, and ShowNext is called twice. The first call shows the label, and the second wraps round to the picker. The user has saved the date and is left looking at the picker page as if nothing had happened.

Cancel during a pending OK has the same shape. Cancel's ShowNext shows the label at once, then the write finishes and the handler's own ShowNext brings the picker back. It is also misleading, because the date gets stored although the user pressed Cancel afterwards. The write has already been handed over and I see no way here to recall it, so the honest behaviour is to refuse Cancel until the write has ended.

One alternative is to replace the toggle with an explicit page index, so that leaving twice does no harm. That would hide the page flip but still let two writes through, and it would make this class depend on the order of the children in the switcher. The existing code relies only on there being two of them. If a visit can end only once, ShowNext remains correct, so I prefer to keep it and remove the overlap.

So I want a single flag that says a write is running, raised by OK and Clear and dropped in a finally block. While it is up, the three buttons and the DatePicker are disabled. Disabling the picker matters as well as the buttons: a day chosen during the wait would be overwritten by the reset after the write, and losing a choice silently is worse than not accepting it.

Disabling alone would nearly do, but I keep the check on the flag at the top of each handler. A press can already be queued when the buttons go grey, for instance when two buttons are touched together, and whether the platform drops it probably depends on its version. The check has to sit before the try block. Inside it, an early return would run the finally block and re-enable the page while the first write was still going.

Failure needs care, because today's behaviour there is useful. When a write throws, the exception is logged, ShowNext is skipped and the picker page stays up. I keep that, and the finally block then makes the controls usable again, so the user can press OK a second time with the picked day still in the picker, or give up with Cancel. Without the finally, one failed write would leave the page dead, which would be far worse than the fault I am fixing. The cost is that a very slow write holds the user on the page until it completes or throws.

The reset and the ShowNext call belong together, so I put them in one method that all three handlers use. It sets the picker from the stored value, falling back to today when there is none, exactly as OK and Clear do now. In the success case the order is also unchanged: write, reset, then the page change. For Clear on a stored 9 May, the picker therefore still ends on today's date once the value is empty. Cancel gains a read of the stored value that it did not make before, the same read the other two already perform.

In OK, the chosen day is still read from the picker before anything is disabled. Disabling a control that has focus may have side effects of its own, and I do not want those to influence which day is stored. The conversion from the picker's zero-based month, the midnight time and the offset all stay as they are; this change is about when a write may start and how the page is left, not about what gets written.

Some comments have to follow. The header describes Cancel as simply going back, and the remarks in OK and Clear talk about a picker reset directly below or a skipped ShowNext, which will now happen through the shared method. One thing I leave alone is a value that changes from elsewhere while the label is showing; the picker would need to hear about that through the base class, whose hooks for it I would have to check first.

A test should hold the write open with a task it completes itself. With 9 May stored and 20 May picked, Cancel should leave the picker on 9 May with no write made. Two presses of OK should produce one write and finish on the label, and Cancel pressed while the write is open should change nothing. A write that throws should leave the picker page showing, the picked day intact and all three buttons enabled, and a following OK should write again.

@@ -1,10 +1,11 @@
 /*
  * Edits a date field through the label/picker ViewSwitcher set up by BaseSwitchableField.
  * CreateView wires the OK, Clear and Cancel buttons on the picker page and sets the DatePicker
- * from the stored value. OK and Clear write the value through the field's value object, reset the
- * picker from what was stored, and then call ShowNext to go back to the label; Cancel goes back
- * without writing. The label text is refreshed by the base class's value-changed handler, not
- * here.
+ * from the stored value. OK and Clear write the value through the field's value object, and until
+ * that write ends the picker page takes no input, so one press gives one write and one page
+ * change. Every way back to the label goes through ClosePicker, which resets the picker from what
+ * is stored and calls ShowNext; Cancel goes that way without writing. The label text is refreshed
+ * by the base class's value-changed handler, not here.
  */
 using Android.Content;
 using Android.Util;
@@ -25,6 +26,9 @@
 	/// </summary>
 	public class DateField : BaseSwitchableField
 	{
+		// True from the press of OK or Clear until its write has succeeded or failed.
+		private bool _storing;
+
 		public DateField(DataLayoutPosition position)
 			: base(position)
 		{
@@ -59,37 +63,47 @@
 		}
 
 		/// <summary>
-		/// Writes nothing; with two children, ShowNext wraps back to the label.
+		/// Writes nothing; drops the picked date and goes back to the label. A write that is
+		/// already running cannot be called back, so the press is ignored until it ends.
 		/// </summary>
 		private void cancel_Click(object sender, EventArgs e)
 		{
-			((ViewSwitcher)_view).ShowNext();
+			if (_storing)
+				return;
+
+			ClosePicker();
 		}
 
 		async private void clear_Click(object sender, EventArgs e)
 		{
+            if (_storing)
+                return;
+
             try
             {
+                SetStoring(true);
+
                 // An empty string clears the value.
                 await value.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(""));
 
-                var datePicker = _view.FindViewById<DatePicker>(Resource.Id.datePicker);
-                // Resets the picker to the stored date, or today once cleared.
-                datePicker.DateTime = (value.GetDateValue() ?? DateTimeOffset.Now).Date;
-
-                ((ViewSwitcher)_view).ShowNext();
-
-
+                ClosePicker();
             }
             catch (Exception exception)
             {
-                // On failure ShowNext is skipped, so the picker page stays shown.
+                // On failure ClosePicker is skipped, so the picker page stays shown.
                 Logger.LogException(exception);
+            }
+            finally
+            {
+                SetStoring(false);
             }
 		}
 
 		async private void ok_Click(object sender, EventArgs e)
 		{
+            if (_storing)
+                return;
+
             try
             {
                 var datePicker = _view.FindViewById<DatePicker>(Resource.Id.datePicker);
@@ -97,19 +111,46 @@
                 // May at 00:00.
                 DateTimeOffset datetime = new DateTimeOffset(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth, 0, 0, 0, DateTimeOffset.Now.Offset);
 
-                // Awaited so that the picker below is reset from the stored value rather than from
-                // what was picked.
+                SetStoring(true);
+
+                // Awaited so that ClosePicker resets the picker from the stored value rather than
+                // from what was picked.
                 await value.SetDateValue(datetime);
 
-                datePicker.DateTime = (value.GetDateValue() ?? DateTimeOffset.Now).Date;
-
-
-                ((ViewSwitcher)_view).ShowNext();
+                ClosePicker();
             }
             catch (Exception exception)
             {
                 Logger.LogException(exception);
             }
+            finally
+            {
+                SetStoring(false);
+            }
+		}
+
+		/// <summary>
+		/// Resets the picker to the stored date, or today when the value is empty, and goes back;
+		/// with two children, ShowNext wraps back to the label.
+		/// </summary>
+		private void ClosePicker()
+		{
+			var datePicker = _view.FindViewById<DatePicker>(Resource.Id.datePicker);
+			datePicker.DateTime = (value.GetDateValue() ?? DateTimeOffset.Now).Date;
+
+			((ViewSwitcher)_view).ShowNext();
+		}
+
+		/// <summary>
+		/// Marks a write as running or ended; the picker page is disabled while one runs.
+		/// </summary>
+		private void SetStoring(bool storing)
+		{
+			_storing = storing;
+			_view.FindViewById<Button>(Resource.Id.button_ok).Enabled = !storing;
+			_view.FindViewById<Button>(Resource.Id.button_clear).Enabled = !storing;
+			_view.FindViewById<Button>(Resource.Id.button_cancel).Enabled = !storing;
+			_view.FindViewById<DatePicker>(Resource.Id.datePicker).Enabled = !storing;
 		}
 	}
 }
